In galleries that cannot use transparency, dimmed marks are always faded toward white. That suits a white chart, but on a dark background the dimmed series turn into pale, bright shapes that stand out more than the highlighted one, which defeats the dimming.

Code that owns a painter should be able to tell it what color the marks sit on, so that the opaque dimmed colors fade toward that surface instead. A translucent surface color must still give an opaque result. Painters that are told nothing must keep today's colors, and galleries that support transparency must not change.

DimmedColor gives a color a low alpha, 96 for OneSeries galleries and 32 otherwise. Galleries that allow transparency get that translucent color back, so whatever lies beneath shows through and the mark recedes on any background. Galleries flagged NoTransparency need an opaque color, so the method sets a one-pixel bitmap to Color.White, paints the translucent color over it and reads the pixel back. The white is hard-coded, and that is the weakness: the result is only a faithful stand-in for transparency when the chart is actually white.

Take pure red in a gallery that needs opaque colors and is not OneSeries. The alpha is 32, and over white the pixel comes out at about (255, 223, 223), a very pale pink. On a white chart that recedes nicely. On a black chart it is close to the brightest thing in the picture, while real transparency would have given about (32, 0, 0). With alpha 96 the same red gives about (255, 159, 159) over white, where black calls for about (96, 0, 0). The dimming works backward exactly where it should make marks retreat.

The painter therefore needs to know the surface. I add a DimmedBackdrop property of type Color next to IsHighlightActive, backed by a field that starts as Color.Empty. Empty means white, so a painter nobody configures follows the same path and returns the same colors as now. I would rather have the owner state the color than have the painter guess it from the chart: a painter is also constructed for title bars and handed to the data grid, and the surface there is probably not the chart background. Turning the option on for particular charts is a separate decision for those owners.

The obvious short version is to pass the backdrop to SetPixel in place of white. That goes wrong for a translucent backdrop, because the bitmap would then hold a translucent pixel and the color read back could be translucent too, in precisely the galleries that cannot use it. So I keep the reset to white, fill the backdrop over it, and then fill the dimmed color on top. An opaque backdrop hides the white completely, a half-transparent black settles to a mid gray first, and a fully transparent one leaves white. The pixel is opaque in every case.

I also considered computing the blend arithmetically and dropping the bitmap. It would be tidy, but rounding could shift by a step against what the drawing surface produces today, and unconfigured painters must keep their exact colors. Reusing the existing FillRectangle call on m_gxUtil avoids that question. The cost is one more brush and one more tiny fill per call, and the check for an empty backdrop spares painters that do not use the option.

Nothing new is remembered between calls apart from the property itself. The pixel is still reset to white each time, so blends do not stack, and changing the backdrop takes effect on the next color that is dimmed. Colors already returned keep the surface they were computed for, so an owner should set the property before it paints. The axis code dims its line color through DimmedColor and the data grid does the same with its text color, so both follow the backdrop of the painter they are given; the property comment says that it applies to every color the painter dims.

The comments need to move along with this. The summary of DimmedColor says the color is painted over white, which becomes true only for the default, and the remark beside the fill speaks of a single one. I update both, and the overview at the top of the file gets a sentence about the new setting.

A test should use a gallery with NoTransparency and without OneSeries. Pure red should give about (255, 223, 223) with no backdrop and about (32, 0, 0) with black, allowing a step of rounding. Two calls in a row should agree, a translucent backdrop should still yield alpha 255, and a gallery that allows transparency should return the same translucent color whatever the backdrop is.

@@ -7,6 +7,8 @@
  * ends the pass: it disposes the GDI objects, calls EndPaint on the 3D engine whose BeginPaint
  * call InitializeScale made, and draws the point labels gathered during the pass. DimmedColor
  * creates a one-pixel bitmap on first use and reuses it until ReleaseResources disposes it.
+ * DimmedBackdrop tells it which surface the opaque dimmed colors should fade toward; white is
+ * used when none is set.
  */
 using System;
 using System.Drawing;
@@ -208,6 +210,27 @@
         }
     }
 
+    // Color.Empty stands for the default white backdrop.
+    private Color m_dimmedBackdrop = Color.Empty;
+
+    /// <summary>
+    /// The color of the surface behind the marks, used by DimmedColor for galleries that cannot
+    /// use transparency. It applies to every color this painter dims from then on, so set it
+    /// before painting. Color.Empty, the default, means white. A translucent color is first
+    /// blended over white, so dimmed colors stay opaque.
+    /// </summary>
+    public Color DimmedBackdrop
+    {
+        get
+        {
+            return m_dimmedBackdrop;
+        }
+        set
+        {
+            m_dimmedBackdrop = value;
+        }
+    }
+
     public bool IsHighlightActive
     {
         get
@@ -306,8 +329,9 @@
     /// <summary>
     /// Empty colors pass through unchanged. The alpha is 96 for OneSeries galleries and 32
     /// otherwise. Galleries without NoTransparency get the translucent color back. The others get
-    /// an opaque color, found by painting the translucent color over white and reading the pixel
-    /// back; alpha 32 over white turns pure red into about (255, 223, 223).
+    /// an opaque color, found by painting the translucent color over DimmedBackdrop, or over white
+    /// when that is empty, and reading the pixel back; alpha 32 turns pure red into about
+    /// (255, 223, 223) over white and about (32, 0, 0) over black.
     /// </summary>
     public override Color DimmedColor( Color color)
     {
@@ -338,8 +362,15 @@
         }
 
         // The pixel is reset to white on each call so that blends never stack on an earlier
-        // result. The 4×4 fill more than covers the 1×1 bitmap.
+        // result. The 4×4 fills more than cover the 1×1 bitmap.
         m_bitmapDetect.SetPixel( 0, 0, Color.White);
+        // The backdrop is painted over the white rather than set directly, so that a translucent
+        // backdrop still leaves an opaque pixel.
+        if( ! m_dimmedBackdrop.IsEmpty) {
+            br = new SolidBrush( m_dimmedBackdrop);
+            m_gxUtil.FillRectangle( br, 0, 0, 4, 4);
+            br.Dispose();
+        }
         br = new SolidBrush( color);
         m_gxUtil.FillRectangle( br, 0, 0, 4, 4);
         br.Dispose();
